Two kinds of test in the scheduler fixture can pass or stall without proving anything. The four ordering tests only fail if a callback arrives out of order. If the operation whose future they wait on runs too early, the callbacks that have not run yet never get checked, and the test still passes. The stress test polls its twenty futures with no time limit, so one lost operation hangs the whole run. It also never checks the results. The ordering tests should prove that every callback ran first. The stress test should fail within a bounded time, and every future should succeed with the expected value.

The ordering tests share two fields, a state counter and a mismatch flag. Each test stops the dispatcher, sets the counter to 1 and clears the flag, then queues five operations. Four of them get `_CanSortByPriorityAndOrder_Helper` as a callback, and one keeps its future as `futResult`. After `Start`, each test waits on `futResult` and asserts two things: the future did not fail, and the mismatch flag is still false. The helper compares the value it receives with the counter, sets the flag on a difference, and always increments the counter.

The gap is that the flag records wrong orders, not missing ones. Take the default test. It queues Normal 4, Higher 3, Highest 1, Normal 5 (the waited-on one) and Highest 2. Suppose the strategy ran Normal 5 ahead of Normal 4. Callbacks 1, 2 and 3 would match and leave the counter at 4. Then `futResult` would complete, `Wait` would return, and both assertions would hold, because the flag is still false. The test would pass even though the order is wrong. The late callback for 4 would find the counter at 4 and match as well, so the flag would never be set even if some later check read it. The same hole exists in the LIFO, FIFO and priority-with-LIFO variants. In each one, the waited-on operation is expected to run last.

The fix is to check the counter itself. When the four callbacks have all run in the expected slots, the counter stands at exactly 5. If the waited-on operation ran early, the counter is 4 or lower. So after the flag check, each test asserts that the counter equals 5. In the scenario above this gives 5 expected and 4 actual, a clear failure. In a correct run it passes.

This depends on one assumption about the scheduler. A callback for an operation has to finish before the next operation starts, which is probably true because the scheduler dispatches on a single worker thread. The existing flag check already relies on that ordering, since it reads the flag right after `Wait`, so the new assertion adds no new timing assumption. I also considered asserting on `futResult.Value`. That would depend on what the servant methods return, and the counter check covers the early-run case without that assumption.

The helper's summary says the test checks the flag after `futResult` completes. Once the tests also check the counter, that comment is incomplete, so I extend it to mention that the counter must have reached 5. The summary above the two fields already says each test resets them, and it stays true.

The stress test queues twenty `GuardedDoSomethingOK` operations on a stopped dispatcher, starts it, and polls. The loop runs while `bWork` is true, and `bWork` becomes false only once no future is pending. There is no deadline, and the comment in the loop says so. If a single operation never leaves the pending state, the test never returns and blocks the whole fixture. The final assertion on `bResult` cannot fail in any run that reaches it, since the loop exits only when `bResult` is true.

I give the loop a deadline like the other polling test in the fixture uses, measured from the `start` timestamp the test already records. I choose 30 seconds rather than that test's 5, because twenty operations run in sequence and I do not want a slow machine to fail the test. The loop becomes a plain `while(true)` that breaks when everything is done or the deadline has passed, and the unused `bWork` goes away. Now the existing `Assert.AreEqual(true, bResult)` means something: a hang turns into a failure after about 30 seconds with `bResult` false. In a healthy run the loop exits on the first pass that finds nothing pending, as before. I also move the sleep after the exit check, so a finished run no longer waits an extra 100 ms. The comment that claims the poll has no upper bound becomes false, so I replace it with one that explains the deadline.

The stress test only checks that the futures stopped being pending. A future that failed would count as done, and so would one that carried the wrong value. `CanExecuteAllowGuard` shows that this operation should yield `PassiveObjTest.GuardedDoSomethingOKReturnValue`. So after the completion assertion, I loop over the twenty futures and assert that each one has not failed and that its `Value` equals that constant. The order matters. The completion assertion comes first, so if anything is still pending the test fails there. It never reaches `Value`, which would block on a pending future.

The timing output stays as it is. The log line still prints the seconds spent after the loop, and the queueing and `Start` steps are unchanged. No other test or helper changes, and no public name changes. The shared fields and the helper keep their signatures, since the tests pass the helper as a callback.

After this, the ordering tests prove that the four callbacks ran, and in order, before the last operation. The stress test has a bounded run time and checks each result. In a correct build every check still passes: the counter ends at 5 and the twenty futures succeed with the expected value. A broken strategy or a lost operation now fails instead of passing or hanging.

@@ -235,9 +235,8 @@
                 DateTime start = DateTime.Now;
 
                 dispatcher.Start();
-                bool bWork = true;
                 bool bResult = false;
-                while(bWork)
+                while(true)
                 {
                     bResult = true;
                     for(int i = 0; i < nCount; i++)
@@ -249,15 +248,22 @@
                         }
                     }
 
-                    if(bResult == true)
-                        bWork = false;
-
-                    // The poll has no upper bound; the loop ends only when every future is done.
+                    // Give up after 30 s so a lost operation fails the test instead of hanging
+                    // the run.
+                    if(bResult == true || DateTime.Now > start.AddSeconds(30))
+                        break;
+
                     Thread.Sleep(100);
                 }
 
                 Console.WriteLine("Spend time (in sec): {0}", (DateTime.Now - start).TotalSeconds);
                 Assert.AreEqual(true, bResult);
+                // Every future is done at this point, so reading Value does not block.
+                for(int i = 0; i < nCount; i++)
+                {
+                    Assert.AreEqual(false, actions[i].HasFailed);
+                    Assert.AreEqual(PassiveObjTest.GuardedDoSomethingOKReturnValue, actions[i].Value);
+                }
             }
         }
 
@@ -328,6 +334,9 @@
                 futResult.Wait();
                 Assert.AreEqual(false, futResult.HasFailed);
                 Assert.AreEqual(false, _mismatch_CanSortByPriorityAndOrder_Helper);
+                // All four callbacks must have run before futResult, which leaves the state at 5;
+                // without this a callback still pending would go unnoticed.
+                Assert.AreEqual(5, _currentState_CanSortByPriorityAndOrder_Helper);
             }
         }
 
@@ -339,7 +348,8 @@
         bool _mismatch_CanSortByPriorityAndOrder_Helper = false;
         /// <summary>
         /// The assertion is caught so a wrong order only sets the flag, which the test checks after
-        /// futResult completes.
+        /// futResult completes. The test also checks that the state reached 5, so a callback that
+        /// has not run by then is caught as well.
         /// </summary>
         private void _CanSortByPriorityAndOrder_Helper(int value)
         {
@@ -383,6 +393,8 @@
                 futResult.Wait();
                 Assert.AreEqual(false, futResult.HasFailed);
                 Assert.AreEqual(false, _mismatch_CanSortByPriorityAndOrder_Helper);
+                // All four callbacks must have run before futResult, which leaves the state at 5.
+                Assert.AreEqual(5, _currentState_CanSortByPriorityAndOrder_Helper);
             }
         }
 
@@ -413,6 +425,8 @@
                 futResult.Wait();
                 Assert.AreEqual(false, futResult.HasFailed);
                 Assert.AreEqual(false, _mismatch_CanSortByPriorityAndOrder_Helper);
+                // All four callbacks must have run before futResult, which leaves the state at 5.
+                Assert.AreEqual(5, _currentState_CanSortByPriorityAndOrder_Helper);
             }
         }
 
@@ -443,6 +457,8 @@
                 futResult.Wait();
                 Assert.AreEqual(false, futResult.HasFailed);
                 Assert.AreEqual(false, _mismatch_CanSortByPriorityAndOrder_Helper);
+                // All four callbacks must have run before futResult, which leaves the state at 5.
+                Assert.AreEqual(5, _currentState_CanSortByPriorityAndOrder_Helper);
             }
         }
 
